On the BE Cases page, opening or closing one panel makes the page render the contents of every panel again, though no case has changed. With long case lists this makes a simple click needlessly heavy. Panel contents should be rendered again only when cases have been loaded anew. Headers, expansion and refresh must keep working as they do now.

AddPanel hands its content fragment straight to CollapsiblePanel as ChildContent. ExpandedChanged is created with the page as receiver, so toggling a panel runs the handler and then renders the whole page, which calls AddPanel again for each panel. Blazor only skips a child component when all its parameters are simple values that compare equal. A RenderFragment never counts as one, so each panel gets its parameters set again and probably runs its content, grids included. Any other page state change, such as picking a date, probably costs the same.

Storing the fragments in fields would not help, because Blazor treats even an identical delegate as possibly changed. Overriding ShouldRender on the page is wrong too, since the headers and the Expanded values must follow each toggle. What is needed is a boundary between the panel and its content that can refuse to render. I put a small nested component there, LoadedContent, which receives the content together with the agenda it was built from and renders only when that agenda is a different object from the one it last drew.

Take a page holding agenda A with one panel going from expanded true to false. Today that panel's content is passed along again, and so is the content of every other panel. With the boundary, Source is A and rendered is A, so ShouldRender gives false and the fragment does not run, while CollapsiblePanel still receives Expanded as false. After a reload stores agenda B, Source is B and rendered is A, so the content is drawn. That holds even if B has the same rows, because I compare references and not values. This relies on each load producing a new Agenda object, which is very likely but still has to be checked.

One ordering detail matters. The panel may render by itself between a load storing its result and the page rendering. If the inner fragment read the agenda field at that moment, it could pair the new agenda with the old content, and the page's next render would then be skipped as already drawn. So AddPanel copies the field into a local, and content and source always come from the same page render. The first render needs no special case, because ComponentBase always performs it without asking ShouldRender. If a panel drops its content when collapsed, reopening creates a fresh LoadedContent, which draws normally.

The price is that panel content may depend only on the loaded agenda; anything else on the page that it read would go stale, so I state that in the component's comment. A test should count how often the content runs: once after the first load, still once after toggling a panel, and twice after a reload. It should also check that a reload switches a panel between its empty message and its grid when the rows come or go.

@@ -206,7 +206,16 @@
         builder.AddComponentParameter(2, "id", id);
         builder.AddComponentParameter(3, "Expanded", expanded);
         builder.AddComponentParameter(4, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, setExpanded));
-        builder.AddComponentParameter(5, "ChildContent", content);
+        // Copied here so that the content is always paired with the agenda it was built from, even
+        // if the panel renders by itself while a load is finishing.
+        var source = agenda;
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(panel =>
+        {
+            panel.OpenComponent<LoadedContent>(0);
+            panel.AddComponentParameter(1, "Source", source);
+            panel.AddComponentParameter(2, "ChildContent", content);
+            panel.CloseComponent();
+        }));
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -337,6 +346,26 @@
         };
 
     /// <summary>
+    /// Renders its content again only when Source is another object than at the last render, so
+    /// toggling a panel does not redraw the grids. The content may depend on nothing but Source.
+    /// </summary>
+    private sealed class LoadedContent : ComponentBase
+    {
+        private Agenda? rendered;
+
+        [Parameter] public Agenda? Source { get; set; }
+        [Parameter] public RenderFragment? ChildContent { get; set; }
+
+        protected override bool ShouldRender() => !ReferenceEquals(rendered, Source);
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            rendered = Source;
+            builder.AddContent(0, ChildContent);
+        }
+    }
+
+    /// <summary>
     /// Supplies the InteractiveNoPrerender render mode to the attribute placed on the page class.
     /// </summary>
     private sealed class InteractiveNoPrerenderModeAttribute : RenderModeAttribute
